On the transfer-to-shift page, every changed filter runs its search as soon as its change event arrives, even when the same request is Clear, Back, or the return to the calling page. Those requests throw the filter values away, so with several filters changed the user waits for up to eight searches whose results are never seen. Searches should run only in requests that go on to use them. Viewing the report must still see every changed filter, and a request that only changes filters must show the same results, with searches in the same order.

Each of the eight filter handlers, from HdnGrade_ValueChanged to HdnEmp_ValueChanged, does one thing: it calls its matching setter, such as SetGradeSearchValues or SetEmpSearchValues, straight away. I don't know exactly what each setter costs, but the names and their role suggest that each one looks up the rows for the chosen values and probably goes to the database to do it. That makes them the most expensive thing an ordinary request to this page is likely to do, short of producing the report itself.

The waste comes from the order in which Web Forms handles a postback. After Load, the framework raises all change events first and only then raises the click of the button that caused the postback. So when btnClear_Click runs, every setter for a changed filter has already finished. The handler then calls clearControls, which empties the form. The work was done for values that live for a few moments inside one request.

btnBack_Click has the same shape: it swaps the two views and then calls clearControls, and its own comment says that an earlier selection is not kept. btnBackToPage_Click is the third case. It sends the user off to another page, so anything the setters put into this page's controls is never rendered. In all three, the outcome of the searches is decided by something that happens after them.

Take a request where the grade, branch and department filters have changed and the user presses Clear. Under the present lines SetGradeSearchValues, SetBranchSearchValues and SetDeptSearchValues all run, and then clearControls wipes the form. Under the new lines the three handlers only record what they would have done, btnClear_Click drops those three records, and clearControls runs as before. That is three searches against none, for the same empty form.

Now take a request where the grade and employee filters have changed and the user presses View. Today both setters run before btnView_Click starts. With the new lines they are recorded, and the first thing btnView_Click does is run them, in the order the change events arrived. Only then does it touch the visibility of the two views and move on to the report parameters. The report therefore sees the same two filters as today, at the same cost.

The remaining case is a postback with no button at all, where a hidden field changes and its script submits the page. No click handler claims the recorded searches then, so something has to run them at the end. OnLoadComplete suits this: the framework calls it after both change events and click events, and before PreRender. Whatever the setters put into controls still reaches the rendered page and the saved view state.

I considered having each handler ask which button caused the postback and return early for the discarding ones. That needs the posted form to be inspected, and the right test depends on the control type: a plain button posts its own name, a link button goes through the event target field, and an image button posts coordinates. Holding the work back until the click arrives leaves that question to the framework, which already answers it correctly.

I also considered one boolean per filter, checked in a fixed sequence. That would lose the order in which the events were raised. If one setter reads something another one fills, say a department list that depends on the branch, a fixed sequence could change the result. A list of delegates keeps arrival order without my having to know about such dependencies, and it needs no second place that enumerates all eight filters.

The delegates are written as lambdas rather than as bare method names. The present handlers call the setters as statements, which says nothing about whether they return a value, and a lambda compiles into an Action either way. The list belongs to the page instance, and a page instance serves one request, so nothing carries over between requests or users. The only new import is the generic collections namespace.

ApplyPendingSearches empties the list once it has run. That matters for View, because OnLoadComplete still follows in the same request and would otherwise run every search a second time, which would make the page slower than it is now. On Clear and Back the list is already empty when OnLoadComplete arrives, so no search can refill the form after clearControls has emptied it.

I leave cboShiftCode_SelectedIndexChanged alone. It writes the shift time straight into lblShiftTime, and I would have to confirm that clearControls resets that label before dropping the write. It is a single lookup for one selected value, so the gain would be small. One consequence is that when a filter and the shift change in the same request, the label is now set before the filter searches run, whichever event came first. That would only matter if a setter touched the shift list, which still has to be checked.

Two more assumptions need checking in the setters and in clearControls. The first is that the setters only fill controls on this page. If one of them stored something in session state, skipping it on the way to another page would be noticeable. The second is that clearControls resets whatever the setters fill. Both are probably true, given that the comment in btnBack_Click speaks of resetting every input, but I would read those methods before relying on them.

The handlers keep their names and signatures, and the markup and the rest of the program need no adjustment. The one thing that shifts is timing: code that expected a setter's result immediately after its change event, within the same request, would find it later. Of the click handlers, only btnView_Click needs the results, and it asks for them first. The header comment says that the change events pass each value to its setter, which would no longer be quite true, so it has to describe the delay.

Tests should count setter calls per request. Clear, Back and the return to the calling page with several changed filters should give no calls and, for the first two, an empty form. View with two changed filters should give exactly two calls, both before the report parameters are set, and none afterwards. A plain filter change should give one call, with its result in the rendered page, and several changes together should keep the order in which their events were raised.

@@ -3,10 +3,12 @@
  * shift and shows the result in a report viewer. Page_Load reads the connection string, sends
  * users without a session back to the login page, and on first load stores the page URL and title.
  * The View and Back buttons swap the form view and the report view. Hidden-field change events
- * pass each filter value to its matching search setter, and picking a shift code shows that
- * shift's time.
+ * queue the matching search setter for each filter. The queue runs before the report is set up or
+ * at the end of the load stage, and is dropped when the request discards the filters anyway.
+ * Picking a shift code shows that shift's time.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Web;
@@ -44,6 +46,11 @@
 
     public string ConnectionString;
 
+    // Searches asked for by the filter change events of this request, in the order the events were
+    // raised. Change events come before the button click, so at that point it is not yet known
+    // whether the results will be used.
+    private readonly List<Action> pendingSearches = new List<Action>();
+
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -77,6 +84,9 @@
 
     protected void btnView_Click(object sender, EventArgs e)
     {
+        // The report depends on the filters, so their searches have to be finished first.
+        ApplyPendingSearches();
+
         vwReportForm.Visible = false;
         // The report view is shown before SetReportParam sets the report's parameters.
         vwReportViewer.Visible = true;
@@ -84,12 +94,15 @@
     }
     protected void btnClear_Click(object sender, EventArgs e)
     {
+        // The form is emptied next, so searching for the changed filters would be wasted.
+        DiscardPendingSearches();
         clearControls();
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
         vwReportViewer.Visible = false;
         vwReportForm.Visible = true;
+        DiscardPendingSearches();
         // Returning to the form also resets every input, so an earlier selection is not kept.
         clearControls();
 
@@ -98,6 +111,9 @@
 
     protected void btnBackToPage_Click(object sender, EventArgs e)
     {
+        // The redirect leaves this page, so nothing the searches fill in would be shown.
+        DiscardPendingSearches();
+
         // Both branches send the same query parameters and differ only in their order.
         if (Request.QueryString["ParentId"] == null)
         {
@@ -112,42 +128,42 @@
 
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
-        SetGradeSearchValues();
+        QueueSearch(() => SetGradeSearchValues());
     }
 
 
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
-        SetBranchSearchValues();
+        QueueSearch(() => SetBranchSearchValues());
     }
 
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
-        SetDeptSearchValues();
+        QueueSearch(() => SetDeptSearchValues());
     }
     protected void HdnDivision_ValueChanged(object sender, EventArgs e)
     {
-        SetDivSearchValues();
+        QueueSearch(() => SetDivSearchValues());
     }
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
     {
-        SetUnitSearchValues();
+        QueueSearch(() => SetUnitSearchValues());
     }
 
 
     protected void HdnCategory_ValueChanged(object sender, EventArgs e)
     {
-        SetCategorySearchValues();
+        QueueSearch(() => SetCategorySearchValues());
     }
 
 
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
-        SetGroupSearchValues();
+        QueueSearch(() => SetGroupSearchValues());
     }
     protected void HdnEmp_ValueChanged(object sender, EventArgs e)
     {
-        SetEmpSearchValues();
+        QueueSearch(() => SetEmpSearchValues());
     }
     protected void cboShiftCode_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -155,5 +171,37 @@
         lblShiftTime.Text = getShiftTime(cboShiftCode.SelectedValue);
     }
 
+    // Runs after all change and click events and before PreRender. It covers postbacks where only
+    // filters changed and no button handler has dealt with the queue.
+    protected override void OnLoadComplete(EventArgs e)
+    {
+        ApplyPendingSearches();
+        base.OnLoadComplete(e);
+    }
+
+    // Holds a filter search back until it is known whether its result will be used.
+    private void QueueSearch(Action search)
+    {
+        pendingSearches.Add(search);
+    }
+
+    // Runs the queued searches in the order their change events were raised.
+    private void ApplyPendingSearches()
+    {
+        foreach (Action search in pendingSearches)
+        {
+            search();
+        }
+
+        // Emptied so that OnLoadComplete does not repeat searches already run for the report.
+        pendingSearches.Clear();
+    }
+
+    // Drops the queued searches when the request throws the filter values away.
+    private void DiscardPendingSearches()
+    {
+        pendingSearches.Clear();
+    }
+
 
 }
